When the guard catches the character, the shoot panel always gives exactly 11 seconds to pick a response, and the timer looks the same from the first second to the last. Designers cannot lengthen or shorten that window without changing code, and players get no cue that time is about to run out before the game suddenly ends. The countdown length should be settable per scene. The timer should also change colour for the final few seconds, with a configurable threshold and colour, and with a way to switch that warning off.

Today `Update` opens the shoot panel the first frame the character is caught and the game is not over. At that moment it fixes the deadline as `Time.timeSinceLevelLoad + 11`. Each frame after that it checks the deadline and writes the truncated remaining seconds into the "Timer" `UILabel`. The 11 is a bare literal, so the window can only be changed in code. The label only ever gets its `text` set, so it keeps whatever colour the panel was authored with, all the way down to the moment `isGameOver` is set.

I want three inspector fields. `shootDuration` defaults to 11 so existing scenes behave exactly as now. `warningSeconds` is an int defaulting to 3. `warningColor` defaults to red. The component is added in code through `Add<ShootController>` with only `shoot` and `shield` assigned, so the field initialisers supply the defaults there too. Nothing callers use changes: `shoot`, `ShootTP`, `ShootTime` and `ShootLetal` keep their names and behaviour.

The deadline line becomes `Time.timeSinceLevelLoad + shootDuration`. It stays inside the `if(!shoot.activeSelf)` block, so the existing rule still holds: the deadline is set once, when the panel appears, and is not reset every frame.

For the warning I compare the number the player actually sees, `(int)remaining`, against `warningSeconds`, and I do not compare the raw float. With a float comparison such as `remaining <= 3`, the label would read "3" in the normal colour at 3.5 seconds left and "3" in red at 3.0. The same digit would flip colour halfway through. With the shown value, `shown < warningSeconds` colours exactly the digits 2, 1 and 0 for the default of 3, which are the last three seconds. Setting `warningSeconds` to 0 disables the warning naturally, because the truncated value is never below 0 on the frames where the label is written. On the expiry frame `remaining` is only slightly negative, and the cast truncates it toward zero to 0.

The label has to go back to its normal colour when the panel is shown again after a response. I record the label's authored colour the first time the block runs, using a flag, because `Color` has no null state. After that I assign either `warningColor` or the saved colour every frame. Since this happens in `Update` before rendering, a panel that reopens after ending in red shows the normal colour on its first visible frame. I considered restoring the colour inside `ShootTP`, `ShootTime` and `ShootLetal` instead. That would spread the same line over three responses and still miss the game-over path, so recomputing it in the one place that writes the label is simpler.

I also move the label lookup into a local so that it is used for text, colour and the saved colour. This is only so the three uses share one `Find`; the lookup still happens each frame as before.

Two examples. With defaults and 10.6 seconds left, the present code shows "10" in the authored colour, and the new code does the same, since 10 is not below 3. With 2.4 seconds left, the present code shows "2" in the authored colour, while the new code shows "2" in red. With `shootDuration` set to 6, the panel first shows "6" where it used to show "11", and game over arrives after 6 seconds instead of 11.

The header comment promises "an 11-second countdown", which stops being true once the length is a field, so I reword it to name the setting, its default and the warning. The truncation example comment is still correct and stays. A test should pin down three things. The deadline equals the open time plus `shootDuration`. The colour flips exactly when the shown digit drops below `warningSeconds`. A reopened panel starts in the saved colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the caught-by-guard sequence in a level, using the character, villain and camera
  * controllers from OneController. Once the character is caught and the game is not over, Update
- * shows the shoot panel with an 11-second countdown; if it runs out, the game is over. ShootTP,
+ * shows the shoot panel with a countdown of shootDuration seconds (11 by default) whose label turns
+ * warningColor in its last warningSeconds seconds; if it runs out, the game is over. ShootTP,
  * ShootTime and ShootLetal are the three responses. Each hides the panel, clears isCought and then
  * acts on the villains marked IsCought.
  */
@@ -27,6 +28,25 @@
 	/// </summary>
 	private float time;
 
+	/// <summary>
+	/// Seconds the player has to answer before the game is over
+	/// </summary>
+	public float shootDuration = 11;
+	/// <summary>
+	/// The timer turns warningColor while the shown number is below this. 0 turns the warning off.
+	/// </summary>
+	public int warningSeconds = 3;
+	/// <summary>
+	/// Timer colour during the warning
+	/// </summary>
+	public Color warningColor = Color.red;
+
+	/// <summary>
+	/// Timer colour outside the warning, taken from the label the first time the panel opens
+	/// </summary>
+	private Color timerColor;
+	private bool timerColorSaved;
+
 	void Start()
 	{
 		shoot.SetActive(false);
@@ -43,7 +63,7 @@
 			if(!shoot.activeSelf)
 			{
 				shoot.SetActive(true);
-				time = Time.timeSinceLevelLoad + 11;
+				time = Time.timeSinceLevelLoad + shootDuration;
 			}
 			
 			if(time < Time.timeSinceLevelLoad)
@@ -52,8 +72,18 @@
 				shoot.SetActive(false);
 			}
 			
+			UILabel timer = shoot.transform.Find("Timer").GetComponent<UILabel>();
+			if(!timerColorSaved)
+			{
+				timerColor = timer.color;
+				timerColorSaved = true;
+			}
+
 			// Truncates the remaining time. Example: 10.6 seconds shows "10".
-			shoot.transform.Find("Timer").GetComponent<UILabel>().text = ((int)(time - Time.timeSinceLevelLoad)).ToString();
+			int shown = (int)(time - Time.timeSinceLevelLoad);
+			timer.text = shown.ToString();
+			// The warning follows the shown number. Example: with 3, "2", "1" and "0" are coloured.
+			timer.color = (shown < warningSeconds) ? warningColor : timerColor;
 		}
 	}
 
